Intersects only looks at the stored dates, while Intersection can also count today. A caller who wants today included can be told that a range has nothing to show when Intersection would return an entry for it. Let callers ask Intersects to count today too, with existing calls unchanged.

Intersects takes only a range and returns true when some stored date falls inside it. Intersection has an addToday option: when it is set and the range contains DateTime.Today, it goes on to build an entry for today whether or not a stored date matched. So the two methods can disagree about the same range, and nothing in the Intersects signature lets a caller say that today matters. The only way round is to build the whole intersection and count it, or to repeat the today test outside the class.

I prefer a second Intersects that takes the same addToday flag, with the one-argument form passing false. An optional parameter on the existing method would change its compiled signature, and calling Intersection and checking its count would build and possibly sort a list just to answer yes or no. It would also lose the refusal of a null range, because the comment in Intersects says Intersection returns an empty result for null. I keep the ArgumentNullException ahead of the today test, so both forms still refuse null with the same parameter name.

Take a list whose only date is 1 September 2025, a range covering October 2025, and a current day of 15 October 2025. Intersects(range) gives false now and still gives false. Intersects(range, true) gives true, in line with Intersection taking its today branch, and Intersects(range, false) gives false. If the range covers November instead, today is outside it and the flag makes no difference: the stored dates are searched and the answer is false.

The condition now lives in two methods, so a short comment in Intersection warns that they belong together. Each call reads the clock for itself, so a pair of calls straddling midnight could still differ, which I accept. Tests should build their ranges around DateTime.Today and cover an empty list with the flag on and off, a range without today, and null for both forms. SelectLinearDate calls Intersection with false, and that result does not change.

@@ -43,9 +43,21 @@
         /// </summary>
         public bool Intersects(DateRange dateRange)
         {
+            return Intersects(dateRange, false);
+        }
+
+        /// <summary>
+        /// Get whether any date is in the dateRange, optionally counting today
+        /// as one of the dates, as Intersection does
+        /// </summary>
+        public bool Intersects(DateRange dateRange, bool addToday)
+        {
             // A null range is refused here, but Intersection returns an empty result for null.
             if (dateRange == null)
                 throw new ArgumentNullException("dateRange");
+            // Today counts even if it is not a stored date
+            if (addToday && dateRange.ContainsDate(DateTime.Today))
+                return true;
             foreach (LinearDate judge in this)
             {
                 if (dateRange.ContainsDate(judge.Date))
@@ -72,6 +84,7 @@
                 }
             }
             DateTime today = DateTime.Today;
+            // Intersects makes the same test for today, keep the two in step
             if (addToday && dateRange.ContainsDate(today))
             {
                 // Description is today then optionally any other description
